SybaseShowTrl repeats the same small decisions over and over. Every typed column helper spells out its own check for an empty result table or a null cell and then fetches the cell a second time. The source and drop members each test the inner object and then cast it again, and RecreateSource carries its own copy of the logic in Source. Any adjustment has to be made in several places and can easily miss one. Please have each rule stated once. Subclasses and callers must see exactly the same signatures, results, fallbacks and exceptions as today.

The four protected helpers, GetColumnDataAsString, GetColumnDataAsInt, GetColumnDataAsBool and GetColumnDataAsDateTime, all open with the same condition: the table has at least one row and the named cell of row zero is not null. Each then indexes the table again to get the text it returns or parses. The rule for when a value counts as present therefore exists in four copies, and a cell that is present is looked up twice on every call.

The members that forward to the inner object have a similar shape. Source tests whether _internalTrl is an ITrlSource, casts it to the same interface and reads the property, and otherwise gives an empty string. RecreateSource has exactly the same body, so nothing tells a reader whether the two are meant to be equal or merely happen to be. GetDropSql and GetDropExtraTrls repeat the test and cast with ITrlDrop.

None of this is wrong today. The cost lies in maintenance: a decision about, say, which cells count as missing would have to be applied four times, and a missed copy would make the string and integer views of one column disagree. Subclasses such as DatabaseInfoTrl build their properties on these helpers, so a disagreement would surface far away from its cause.

For the column helpers I want a single private method that answers only one question: what object sits in the first row under this column, or null when there is no row. The method can be static because it needs nothing from the instance, and private because subclasses already have the typed helpers and should not gain another entry point. It checks the row count before touching the cell, so an empty table still never reaches the column lookup.

I considered having the integer and date helpers build on GetColumnDataAsString instead, which would need no extra method. The trouble is that a null string would then stand for two things: no cell at all, or a cell whose ToString returns null. The present code separates them, since a non-null cell with null text goes to TryParse and comes out as 0. It is a remote case, but working from the cell object keeps it intact without any argument about whether it can happen.

The boolean helper is different, because there every kind of absence ends in false. bool.TryParse accepts a null string and sets its result to false, so passing it the output of GetColumnDataAsString covers the empty table, the null cell and the unparsable text in one go. The initial false value and the surrounding condition no longer have a job. The comment above it, which says that all three cases give false, remains accurate.

Take a first row whose cell holds the text "42". Today GetColumnDataAsInt finds a row, sees a non-null cell, fetches it again and parses 42. With the shared lookup it fetches the cell once, sees that it is not null and parses the same 42. If the text is "abc", the parse fails in both versions, result is left at 0 and 0 is returned, not null. With an empty table both versions return null without looking at the column.

Database nulls deserve a thought, since they are not C# nulls. If a cell holds DBNull.Value, the present condition treats it as present, and its ToString gives an empty string. So the string helper returns "", the integer helper 0, the date helper DateTime.MinValue and the boolean helper false. I keep that exactly. Whether FastTable ever hands out DBNull is something I would have to check, and mapping it to null would be a change in results that belongs elsewhere.

I am tempted to fold the integer and date helpers into one generic method that takes a parser delegate, as they differ only in type. The TryParse methods have an out parameter, so this would need a custom delegate type and a nullable struct constraint to save a handful of lines. Two short methods with an early return for the missing value read more easily, and the part that could drift, the test for presence, is already shared.

For the forwarding members a type pattern does the test and the cast in one expression, with the fallback next to it. The file already declares out variables inline, so the language version it is built with has patterns too. A null _internalTrl fails the pattern just as it fails the plain is test, so an object without an inner one still gives an empty string from Source and GetDropSql and null from GetDropExtraTrls.

A shorter form would be an as cast with ?. and a ?? string.Empty at the end, but it is not equivalent. If the inner object supports the interface and returns null for its source or its drop SQL, the present code passes that null on, whereas the coalescing form would turn it into an empty string. The conditional form keeps the two situations apart: the fallback applies only when the interface is missing. I prefer that over saving a few characters.

RecreateSource can simply return Source. The property is not virtual, so the call inside the class always lands on this implementation, even if a subclass declares a member of the same name. A one-sentence comment on RecreateSource makes the equality deliberate, so that anyone who later needs a different recreate text knows that they are departing from it on purpose.

Nothing outside has to follow. The protected helpers keep their names, parameters and return types, so subclasses that call them, such as LoginInfoTrl, compile as before, and the public members are untouched in their signatures. Exceptions hold as well: a null table still fails on its Rows access, and an unknown column name still fails, if FastTable objects to it, only when there is a row. The one internal difference is that a cell is read once per call, which matters only if the indexer has side effects, and that is very unlikely.

A test should pin the results that are easy to lose, through a small subclass that exposes the helpers. For an empty table I would expect null, null, false and null from the string, integer, boolean and date helpers. For the text "abc" I would expect "abc", 0, false and DateTime.MinValue, and for "True" the boolean helper should give true. On the forwarding side, an inner object without either interface should give the fallbacks, and one that implements ITrlSource with a null Source should give null from both source properties.

@@ -42,25 +42,18 @@
         {
             get
             {
-                if (_internalTrl is ITrlSource)
-                {
-                    return ((ITrlSource)_internalTrl).Source;
-                }
-
-                return string.Empty;
+                return _internalTrl is ITrlSource source ? source.Source : string.Empty;
             }
         }
 
+        /// <summary>
+        /// Always the same text as Source.
+        /// </summary>
         public string RecreateSource
         {
             get
             {
-                if (_internalTrl is ITrlSource)
-                {
-                    return ((ITrlSource)_internalTrl).Source;
-                }
-
-                return string.Empty;
+                return Source;
             }
         }
 
@@ -92,16 +85,25 @@
         }
 
         /// <summary>
+        /// The first row's cell in the given column, unconverted; an empty table gives null, the
+        /// same as a null cell.
+        /// </summary>
+        private static object GetFirstRowValue(FastTable table, string columnName)
+        {
+            if (table.Rows.Count > 0)
+            {
+                return table.Rows[0][columnName];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only the first row is read; an empty table or a null cell gives null.
         /// </summary>
         protected string GetColumnDataAsString(FastTable table, string columnName)
         {
-            if (table.Rows.Count > 0 && table.Rows[0][columnName] != null)
-            {
-                return table.Rows[0][columnName].ToString();
-            }
-
-            return null;
+            return GetFirstRowValue(table, columnName)?.ToString();
         }
 
         /// <summary>
@@ -109,13 +111,14 @@
         /// </summary>
         protected int? GetColumnDataAsInt(FastTable table, string columnName)
         {
-            if (table.Rows.Count > 0 && table.Rows[0][columnName] != null)
+            object value = GetFirstRowValue(table, columnName);
+            if (value == null)
             {
-                int.TryParse(table.Rows[0][columnName].ToString(), out int result);
-                return result;
+                return null;
             }
 
-            return null;
+            int.TryParse(value.ToString(), out int result);
+            return result;
         }
 
         /// <summary>
@@ -123,12 +126,7 @@
         /// </summary>
         protected bool GetColumnDataAsBool(FastTable table, string columnName)
         {
-            var result = false;
-            if (table.Rows.Count > 0 && table.Rows[0][columnName] != null)
-            {
-                bool.TryParse(table.Rows[0][columnName].ToString(), out result);
-            }
-
+            bool.TryParse(GetColumnDataAsString(table, columnName), out bool result);
             return result;
         }
 
@@ -137,23 +135,19 @@
         /// </summary>
         protected DateTime? GetColumnDataAsDateTime(FastTable table, string columnName)
         {
-            if (table.Rows.Count > 0 && table.Rows[0][columnName] != null)
+            object value = GetFirstRowValue(table, columnName);
+            if (value == null)
             {
-                DateTime.TryParse(table.Rows[0][columnName].ToString(), out DateTime result);
-                return result;
+                return null;
             }
 
-            return null;
+            DateTime.TryParse(value.ToString(), out DateTime result);
+            return result;
         }
 
         public string GetDropSql(object options)
         {
-            if (_internalTrl is ITrlDrop)
-            {
-                return ((ITrlDrop)_internalTrl).GetDropSql(options);
-            }
-
-            return string.Empty;
+            return _internalTrl is ITrlDrop drop ? drop.GetDropSql(options) : string.Empty;
         }
 
         /// <summary>
@@ -161,12 +155,7 @@
         /// </summary>
         public ITrl[] GetDropExtraTrls(object options)
         {
-            if (_internalTrl is ITrlDrop)
-            {
-                return ((ITrlDrop)_internalTrl).GetDropExtraTrls(options);
-            }
-
-            return null;
+            return _internalTrl is ITrlDrop drop ? drop.GetDropExtraTrls(options) : null;
         }
     }
 
